When someone reveals a password with the show toggle, then clears that field and moves on, the field stays unmasked. Both toggles disappear. On the next focus, no toggle appears at all, so whatever the user types next is shown in plain text and there is no way to hide it again. The current-password, new-password and confirmation fields all behave this way. A field left empty should go back to its starting state: masked, with the show toggle appearing again on focus.

Each of the three password entries runs through the same small state machine. The focus handler shows the show label only when the entry's IsPassword is true. The two tap handlers swap the labels and flip IsPassword. The unfocus handler hides both labels when the entry's Text is null or empty. The comment in the current-password unfocus handler names the hole itself: if the entry is cleared while unmasked, IsPassword stays false, so its next focus shows no label.

Here is that path with values. The user types "abc" into the current-password entry and taps the show label. Now lblCurrentShowPass is hidden, lblCurrentHidePass is visible, and IsPassword is false. The user deletes the text and leaves the field. The unfocus handler sees an empty Text and hides both labels, but IsPassword is still false. When the user comes back, CurrentPassword_OnFocused checks IsPassword, finds it false, and does nothing. The user types "xyz", it shows in clear text, and neither toggle is visible, so it cannot be masked. That stays true even after the user leaves with text present, because no label comes back. The new-password and confirmation entries repeat this exactly, because they copy the same handlers.

The cause is that the unfocus handler resets the labels but not the masking they describe. Since the labels and IsPassword are kept in step only by these handlers, any path that changes one without the other leaves them out of sync. The empty-unfocus path is the only such path.

I see two ways to close it. The first is to make the focus handler symmetric: show the show label when masked and the hide label when unmasked. That would give the user a toggle back, but a cleared field would still start unmasked, and a field that was never touched starts masked, so the page would treat an empty field two different ways. The second is to make leaving an empty field mean a full reset: hide both labels and set IsPassword back to true. An empty field then always looks like a fresh one, and the focus handler works again without changes, because it finds IsPassword true and shows lblCurrentShowPass. I prefer the reset. It puts the page back into the single state the XAML probably starts it in, and it needs no change to the focus logic or to its doc comment, which says an unmasked entry keeps its labels unchanged and stays accurate.

Putting the same extra line into three handlers would deepen the copy-and-paste pattern the file already has. So I move the empty-field reset into one private static helper. It takes the entry and its two labels, returns early when Text is not empty, and otherwise hides both labels and sets IsPassword to true. Each unfocus handler becomes a single call with its own trio of controls. The helper takes the labels as VisualElement, because IsVisible is all it touches, and that way it does not depend on the exact control type the markup uses for the toggles. It takes the entry as Entry, since it reads Text and writes IsPassword, both of which the handlers already use on these fields.

The handler names and signatures stay exactly as they are, because the XAML wires events to them by name. The constructor, the view model binding and the tap handlers do not change. The only caller elsewhere in the program constructs the page with no arguments and pushes it, and that keeps working as before.

Two comments would become false and need updating. The header comment says leaving an empty entry hides both labels. It now has to say that the entry is also masked again, so every entry starts masked. The inline comment in the current-password unfocus handler warns that IsPassword stays false after clearing. It should now say that a cleared entry is masked again, even if it was unmasked, so its next focus shows the show label. The other two unfocus handlers have no comments of their own, and the helper's summary explains the rule once.

Edge cases. A non-empty entry is untouched: the early return keeps whichever label is showing and whatever masking the user chose, which matches the current behaviour. An entry left empty while already masked gets IsPassword set to true again, which changes nothing visible. Text can be null before the user types anything; string.IsNullOrEmpty already treats null as empty, as the current code does. Setting IsPassword on an empty entry has no text to re-render, so nothing flickers.

With the new lines, the same walk-through ends differently. After "abc", show, clear and leave, the helper hides both labels and sets IsPassword to true. Refocusing shows lblCurrentShowPass, and "xyz" is typed masked with the show toggle available. A second input: the user types "secret" into the confirmation entry, reveals it, and leaves without clearing. The helper returns early, lblConfirmNewHidePass stays visible and the text stays readable, exactly as it does today.

A test should drive each entry through reveal, clear and unfocus, then check that IsPassword is true and both labels are hidden. It should then focus the entry and check that only the show label is visible. A second case should check that unfocusing a non-empty, unmasked entry leaves IsPassword false and the hide label visible, so the reset never fires on a field that still holds text.

@@ -3,8 +3,8 @@
  * each of three password entries: current, new and confirmation. Each entry has a pair of labels
  * that act as show and hide toggles, and each entry uses the same three-step pattern. Focusing a
  * masked entry reveals its show label. Tapping a label swaps it for the other and flips the
- * entry's IsPassword. Leaving an empty entry hides both labels. The labels and IsPassword stay in
- * step only through these handlers.
+ * entry's IsPassword. Leaving an empty entry hides both labels and masks it again, so every
+ * entry starts masked. The labels and IsPassword stay in step only through these handlers.
  */
 using System;
 using BridaLix.Services;
@@ -41,13 +41,9 @@
 
         private void CurrentPassword_OnUnfocused(object sender, FocusEventArgs e)
         {
-            // A non-empty entry keeps its current toggle. If it is cleared while unmasked,
-            // IsPassword stays false, so its next focus shows no label.
-            if (string.IsNullOrEmpty(currentPassword.Text))
-            {
-                lblCurrentShowPass.IsVisible = false;
-                lblCurrentHidePass.IsVisible = false;
-            }
+            // A non-empty entry keeps its current toggle. A cleared entry is masked again, even
+            // if it was unmasked, so its next focus shows the show label.
+            ResetEmptyEntry(currentPassword, lblCurrentShowPass, lblCurrentHidePass);
         }
 
         private void lblCurrentShowPass_OnTapped(object sender, EventArgs e)
@@ -78,11 +74,7 @@
 
         private void NewPassword_OnUnfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(newPassword.Text))
-            {
-                lblNewShowPass.IsVisible = false;
-                lblNewHidePass.IsVisible = false;
-            }
+            ResetEmptyEntry(newPassword, lblNewShowPass, lblNewHidePass);
         }
 
         private void lblNewShowPass_OnTapped(object sender, EventArgs e)
@@ -112,11 +104,7 @@
 
         private void ConfirmNewPassword_OnUnfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(confirmNewPassword.Text))
-            {
-                lblConfirmNewShowPass.IsVisible = false;
-                lblConfirmNewHidePass.IsVisible = false;
-            }
+            ResetEmptyEntry(confirmNewPassword, lblConfirmNewShowPass, lblConfirmNewHidePass);
         }
 
         private void lblConfirmNewShowPass_OnTapped(object sender, EventArgs e)
@@ -132,5 +120,22 @@
             lblConfirmNewHidePass.IsVisible = false;
             confirmNewPassword.IsPassword = true;
         }
+
+        /// <summary>
+        /// Hides both toggles of an entry the user leaves empty and masks it again, so the next
+        /// focus starts from the masked state and shows the show label.
+        /// </summary>
+        private static void ResetEmptyEntry(Entry entry, VisualElement showLabel, VisualElement hideLabel)
+        {
+            if (!string.IsNullOrEmpty(entry.Text))
+            {
+                // A non-empty entry keeps its current toggle and masking.
+                return;
+            }
+
+            showLabel.IsVisible = false;
+            hideLabel.IsVisible = false;
+            entry.IsPassword = true;
+        }
     }
 }
